In the delivery delay dialog, picking a reason fills the description only while it is empty. A user who picks the wrong reason and then the right one keeps the first reason's text, so the bill can be postponed with an explanation that contradicts the combo box.

The reason the form put into the description should follow the current choice, and details typed after it should survive the switch. Going back to the placeholder should clear a description that holds only that reason. Text the user wrote or reworded must never be changed.

The handler for comboBoxDelayReason has a single condition: the trimmed description is empty and the ID of the selected row is not "0". Only then does it copy the second column of the row into textBoxBillDescription. Its own comment admits the consequence: after one reason is chosen, picking another keeps the first text. The rule protects typed text, but it cannot tell typed text from text the form itself put there a moment earlier.

That matters because the description is what gets used, and the combo box is only a helper. The header says the form pushes the bound text boxes into the fields object and then calls BillModel.DeliveryDelay, so the selected reason probably never reaches the model on its own. A user who corrects a wrong pick sees the right reason in the combo box, and may well confirm without noticing that the box below still says something else.

Take two reasons whose display texts are, say, "Нет адреса" and "Клиент занят". With an empty description, picking the first gives "Нет адреса" under the present lines. Picking the second then finds a non-empty description, the condition fails, and the text stays "Нет адреса". Under the new lines the second pick gives "Клиент занят", because the form knows that the leading text is its own.

The missing piece is memory, so I need to record which reason was last put into the text. The simplest alternative is to overwrite the description on every selection, but that destroys typed text, which the present rule rightly avoids. Another is to compare the description with all the display texts from the table. That needs no state, but it would also claim a phrase the user happened to type by hand, and it would have to search the whole list each time.

I could also replace the text only when it equals the inserted reason exactly. That fixes the bare case but fails as soon as somebody adds a detail, which is the natural use of a free text box that starts with a stock phrase. So I treat the inserted reason as a prefix: if the description still begins with it, I swap that part and keep the rest. With "Нет адреса, уточнить завтра" and a switch to "Клиент занят", today the text does not move; afterwards it reads "Клиент занят, уточнить завтра".

A plain prefix test is slightly too generous. If the inserted reason were "Отказ" and the user turned it into "Отказался от доставки", the text would still start with the same characters, and a swap would cut a word in half. I therefore also require that the character after the reason is not a letter or a digit. The comparison is ordinal, since the form is looking for its own exact characters and culture rules have no business there.

If the prefix is gone, the user has reworded the description and it belongs to them. ApplyReason then returns the text untouched and leaves InsertedReason as it was. It must not record the newly picked reason, because that reason was never put into the box. Keeping the old value also means that if the user restores the earlier wording, the next pick can follow it again.

The placeholder row needs a decision as well. Today it never does anything. I treat it as "no reason", passed on as an empty string: if the description holds nothing but the inserted reason, the text is cleared and the memory is reset. If details follow the reason, I leave everything alone, because stripping the front would leave a fragment such as ", уточнить завтра". InsertedReason stays set in that case, so choosing a real reason afterwards still swaps the old one out.

An empty or blank description behaves as it does now for a real reason: the reason replaces it. For the placeholder over blank text I return the text as it is, which also keeps the description empty when LoadData selects index 0 on opening. The comment there says the handler ignores the placeholder ID, which stops being accurate, so it has to be reworded.

As for where the memory lives, I prefer DeliveryDelayBillFields to a loose member of the window. It already holds the description, and the decision needs only two strings and the remembered reason, not any control. The handler then reads the row, asks for the new text and assigns it if it differs. Skipping an identical assignment avoids disturbing the text box for nothing.

Adding a public property to that class touches the loop in IsError, which walks all public instance properties through the indexer. The comment there states that only "Description" can yield a message, so InsertedReason yields null and cannot make the form invalid. The list of properties in that comment does become incomplete, and I extend it.

There is one more path in the handler. The present condition dereferences SelectedItem whenever the description is empty, so a change that leaves nothing selected would throw. Since I now read the row before looking at the text, I would widen that to every description, so I return early when there is no selected row. I also give the "0" ID a name, because the table and the handler have to agree on it and it now separates "no reason" from a real one.

Nothing changes for the owner window. It constructs the dialog with the bill and the user, then reads IsBillDeliveryDelay and ExecuteMessage, and neither the constructor nor those members are affected. The stored description remains ordinary free text; it simply matches the chosen reason more often.

Tests can exercise ApplyReason directly on a fields object, without opening a window. They should pin down the first pick into empty text, a switch with and without trailing details, a reworded reason left intact, and the longer-word case such as "Отказался". They should also cover the placeholder both over a bare reason, which gives an empty string, and over a reason with details, which changes nothing and still lets the next pick swap it.

@@ -1,6 +1,8 @@
 /*
  * Dialog that postpones delivery of a bill. A combo box filled from the BillDeliveryDelayReasons
- * enum can prefill the description text box. On confirm, the form pushes the bound text boxes into
+ * enum can prefill the description text box. While the description still begins with the reason the
+ * form put there, another choice swaps that reason and keeps whatever was typed after it; any other
+ * text is left alone. On confirm, the form pushes the bound text boxes into
  * DeliveryDelayBillFields, checks IsError and only then calls BillModel.DeliveryDelay. Before
  * closing, it stores ExecuteMessage and IsBillDeliveryDelay for the owner's Closed handler to
  * read. The nested fields class reports errors only after UseImmidiateValidation is switched on by
@@ -33,6 +35,12 @@
         protected DeliveryDelayBillFields DataFields;
 
         /// <summary>
+        /// ID of the placeholder row in the combo box. The other rows use enum member names as IDs,
+        /// so the placeholder cannot be mistaken for a reason.
+        /// </summary>
+        private const string PlaceholderReasonID = "0";
+
+        /// <summary>
         /// Stays false unless the confirm button succeeds, so any other way of closing counts as a
         /// cancel.
         /// </summary>
@@ -63,8 +71,9 @@
             this.textBoxBillDescription.DataContext = this.DataFields;
 
             comboBoxDelayReason.ItemsSource = this.GetDDLDelayReasonBindCollection().DefaultView;
-            // Index 0 is the placeholder row, whose ID "0" the selection handler ignores, so the
-            // description stays empty on open.
+            // Index 0 is the placeholder row. The selection handler takes it as "no reason", and a
+            // fresh fields object has no inserted reason to remove, so the description stays empty
+            // on open.
             comboBoxDelayReason.SelectedIndex = 0;
         }
 
@@ -80,7 +89,7 @@
             list.Columns.Add("ID");
             list.Columns.Add("Name");
 
-            list.Rows.Add("0", "Выберите причину");
+            list.Rows.Add(PlaceholderReasonID, "Выберите причину");
 
             foreach (BillDeliveryDelayReasons Obj in Enum.GetValues(typeof(BillDeliveryDelayReasons)))
             {
@@ -176,11 +185,29 @@
             // Items are DataRowView because ItemsSource is the table's DefaultView.
             DataRowView SelectedItem = (DataRowView)this.comboBoxDelayReason.SelectedItem;
 
-            // Prefills only an empty description and only for a real reason. After choosing one
-            // reason, picking another keeps the first text, and typed text is never overwritten.
-            if (String.IsNullOrEmpty(textBoxBillDescription.Text.Trim()) && SelectedItem.Row.ItemArray[0].ToString() != "0")
-            {
-                textBoxBillDescription.Text = SelectedItem.Row.ItemArray[1].ToString();
+            // With nothing selected there is no choice to apply.
+            if (SelectedItem == null)
+            {
+                return;
+            }
+
+            // The placeholder stands for "no reason", so its caption never gets into the
+            // description.
+            string ReasonText = String.Empty;
+            if (SelectedItem.Row.ItemArray[0].ToString() != PlaceholderReasonID)
+            {
+                ReasonText = SelectedItem.Row.ItemArray[1].ToString();
+            }
+
+            // The fields object remembers which reason the form put into the text, so it can tell
+            // that part from what the user typed.
+            string CurrentText = this.textBoxBillDescription.Text;
+            string NewText = this.DataFields.ApplyReason(CurrentText, ReasonText);
+
+            // An unchanged text is not assigned again, so the text box is not disturbed.
+            if (NewText != CurrentText)
+            {
+                this.textBoxBillDescription.Text = NewText;
             }
         }
 
@@ -249,6 +276,80 @@
                 }
             }
 
+            /// <summary>
+            /// The reason text the form last put at the start of the description. Empty while no
+            /// reason has been inserted.
+            /// </summary>
+            private string _InsertedReason = String.Empty;
+            public string InsertedReason
+            {
+                get
+                {
+                    return this._InsertedReason;
+                }
+                private set
+                {
+                    this._InsertedReason = value;
+                }
+            }
+
+            /// <summary>
+            /// Works out the description after a choice in the combo box and remembers the reason
+            /// if it goes into the text.
+            /// </summary>
+            /// <param name="currentText">Text that is in the description now</param>
+            /// <param name="reasonText">Chosen reason, or an empty string for the placeholder</param>
+            /// <returns>The new description; the same text if it must not be touched</returns>
+            public string ApplyReason(string currentText, string reasonText)
+            {
+                // A blank description takes any real reason.
+                if (String.IsNullOrEmpty(currentText.Trim()))
+                {
+                    this.InsertedReason = reasonText;
+                    return String.IsNullOrEmpty(reasonText) ? currentText : reasonText;
+                }
+
+                // The user wrote or reworded this text. The chosen reason is not remembered, since
+                // it does not get into the description.
+                if (!this.StartsWithInsertedReason(currentText))
+                {
+                    return currentText;
+                }
+
+                string details = currentText.Substring(this.InsertedReason.Length);
+
+                if (String.IsNullOrEmpty(reasonText))
+                {
+                    // Details without their reason would be a fragment, so the text stays whole
+                    // and the next real reason can still replace the old one.
+                    if (!String.IsNullOrEmpty(details.Trim()))
+                    {
+                        return currentText;
+                    }
+
+                    this.InsertedReason = String.Empty;
+                    return String.Empty;
+                }
+
+                this.InsertedReason = reasonText;
+                return reasonText + details;
+            }
+
+            /// <summary>
+            /// Tells whether the text still begins with the reason inserted by the form.
+            /// </summary>
+            private bool StartsWithInsertedReason(string text)
+            {
+                if (String.IsNullOrEmpty(this.InsertedReason) || !text.StartsWith(this.InsertedReason, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                // A letter or digit right after the reason means the user turned its last word
+                // into another one.
+                return text.Length == this.InsertedReason.Length || !Char.IsLetterOrDigit(text[this.InsertedReason.Length]);
+            }
+
 
             /// <summary>
             /// Проверка корректности заполнения формы. Доступно только для чтения
@@ -259,8 +360,8 @@
                 {
                     bool isError = false;
 
-                    // Public instance properties include ID, Description, IsError, Error and the
-                    // indexer. Only "Description" can yield a message, so the loop reports an
+                    // Public instance properties include ID, Description, InsertedReason, IsError,
+                    // Error and the indexer. Only "Description" can yield a message, so the loop reports an
                     // error only when the description is empty and validation is on.
                     System.Reflection.PropertyInfo[] props = this.GetType().GetProperties(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public);
 
